In the player account popup, the player only learns that a new kingdom name is unacceptable after pressing confirm, and the complaint then stays on screen while they correct the name. Please show problems the popup can judge by itself as the player types, and drop or replace an old message, including one from the server, as soon as the name changes. Opening the field or emptying it should bring up no complaint. Confirm must stay pressable and keep giving the same messages, wording included. This saves players needless round trips when picking a name.

The class summary describes the flow: pressing rename unlocks the field, and confirm validates the name locally before a RenameUserRequest goes out. So the popup can judge a name without the server, but it only uses that ability at the moment of the press. The only thing Update does is recolour the price label. Nothing there looks at the name, so a player can type something hopeless and get no hint until they commit to it.

The second half of the problem sits in OnRenameError. It unlocks the field and the two buttons, then writes a sentence into _invalidUsernameLabel. After that the player is free to type, yet the sentence describes the text that was rejected, not the text now in the field. Someone told that a name is taken can change it completely and still read "Kingdom name already taken." above the new one.

Both halves have the same cure: while the field is open, notice that its text differs from the text the label refers to, judge the new text, and rewrite the label. I want one small routine for that, called from Update, because Update already exists to keep a label in step with state that changes elsewhere. The field's Text property is already read in this class, so comparing it each frame needs nothing new from the UI library.

The alternative would be to hook a change or validation callback on the text field. That could be neater, but I would be leaning on an API this class does not use for that control, and the firing order relative to the confirm handler would have to be checked. Polling costs a string comparison per frame and runs the real check only when the text has moved, which is cheap enough for a popup.

I also considered locking confirm until the name passes. That looks tidy, but a locked button does not say why it is locked, and the field probably opens holding the player's current name, which never passes. The player would face a dead button with no explanation. Leaving confirm pressable keeps the current answers, such as "You must choose a different username.", available on request, and the live message is purely additional.

The routine has to know when typing is possible. SetConfirmationGroupInput is the natural place to record it, since it already opens and closes the field together with confirm and cancel. Setting _checkNameWhileTyping there to the same value means the check follows the lock. I do not read controlIsEnabled back from the field, because these lines only ever assign it and a flag of our own is plainer.

The same method also records the current field text in _lastCheckedName. That matters in two moments. When the field first opens, the text counts as already seen, so the untouched name draws no complaint. And when OnRenameError reopens the input, it calls SetConfirmationGroupInput(true) before writing the message, so the rejected text is marked as seen and the message survives the following frames. Without that, the next Update could wipe a server answer before anyone reads it.

The wording must not fork. Today the sentences are assigned to the label inside the switch in OnRenameError, so a second user would need either a copy or an awkward call that also unlocks input. I move the switch into GetFailureMessage, which returns the sentence for a reason and a name. OnRenameError then becomes two statements, and the typing check uses the same sentences. Every text stays as it is.

For the size reason, the present switch looks at the length of _usernameField.Text to choose between the short and the long sentence. GetFailureMessage takes the name as a parameter instead, and OnRenameError passes _usernameField.Text, so the choice comes out the same there. Reasons the switch does not list now produce an empty string. The existing comment says such a reason leaves the label empty, so that outcome holds too, and it gives NoFailure the right meaning for free: a name that passes clears the label.

Take "A" as an input. Under the present lines, typing it changes nothing on screen; only after confirm does the size reason come back and, since 1 is below _nameMinLenght of 2, the label reads "The name is too short. Use at least 2 characters." Under the new lines the same sentence appears on the next Update after the keystroke. Adding a second letter to make "Al" gives NoFailure, provided it is not the player's present name, and the label goes blank.

Take a server refusal as the second input. Say "Bob99" comes back as UsernameTaken. Both before and after, the label reads "Kingdom name already taken." Now the player appends a digit to get "Bob991". Today the old sentence remains. With the change, the text no longer equals _lastCheckedName, the local check runs, and assuming the length limit allows six characters the label is cleared. Whether the new name is also taken is still the server's business.

An empty field deserves its own treatment. Strictly, zero characters is below the minimum, and confirm should keep saying so. But deleting the old name is the ordinary first step towards a new one, and scolding the player at that point is noise. So the typing check clears the label and stops when the length is zero. A single letter does show the short message briefly; I accept that, because it is accurate and vanishes with the next valid character.

While a request is pending the input should be locked through SetConfirmationGroupInput(false), so the check is off and cannot write over the label. I still want to confirm that the cancel and close paths lock through the same method, which is probably the case given that it covers all three controls. The home castle mode creates this popup from a prefab and may call ShowGauntlet on it; neither needs anything new, since I introduce no inspector field and leave every public signature alone.

A test should pin down five things: opening the field leaves the label empty; typing "A" shows the short sentence without a confirm press; emptying the field blanks the label; a rejection message stays across several updates while the text is untouched; and it disappears once the text becomes acceptable. One more check is worth having, that confirm on an empty field still gives the short sentence, since that is where the typing check and the confirm answer deliberately differ.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Renames the player through a popup. The popup starts with only the rename button visible and a
 /// locked text field. Pressing rename swaps in confirm and cancel and unlocks the field, or opens a
-/// gold seller if the player is short. Confirm validates the name locally, sends a
-/// RenameUserRequest and waits for it. _tryingToRename blocks the other buttons while the request
-/// runs. Closing plays the out animation, and its finished event destroys the object.
+/// gold seller if the player is short. While the field is unlocked, every change to the name is
+/// checked locally and the label shows what is wrong with it. Confirm validates the name locally
+/// again, sends a RenameUserRequest and waits for it. _tryingToRename blocks the other buttons
+/// while the request runs. Closing plays the out animation, and its finished event destroys the
+/// object.
 /// </summary>
 public class PlayerAccountPopup : MonoBehaviour
 {
@@ -54,6 +56,18 @@
     /// true.
     /// </summary>
     private bool _tryingToRename;
+
+    /// <summary>
+    /// True while the name field is open for typing. It follows the input lock set by
+    /// SetConfirmationGroupInput.
+    /// </summary>
+    private bool _checkNameWhileTyping;
+
+    /// <summary>
+    /// The field text that the current feedback refers to. The name is checked again only once the
+    /// field differs from it.
+    /// </summary>
+    private string _lastCheckedName = string.Empty;
 
     /// <summary>
     /// Optional pointer created by ShowGauntlet and destroyed on the first rename press.
@@ -125,6 +139,8 @@
         {
             _renamePriceLabel.SetColor(CurrencyUtil.GetColor(Currency.Gold));
         }
+
+        RefreshNameFeedback();
     }
 
     #region Rename
@@ -197,6 +213,33 @@
     }
 
     /// <summary>
+    /// Called every frame. When the player has changed the name since the last check, replaces the
+    /// feedback with the local verdict on the new text. Confirm stays pressable either way.
+    /// </summary>
+    private void RefreshNameFeedback()
+    {
+        if (!_checkNameWhileTyping)
+            return;
+
+        string typedName = _usernameField.Text;
+        if (typedName == _lastCheckedName)
+            return;
+
+        _lastCheckedName = typedName;
+
+        // An emptied field is the usual start of a new name, so it gets no complaint until
+        // confirm is pressed.
+        if (typedName.Length == 0)
+        {
+            ClearErrorFeedback();
+            return;
+        }
+
+        // NoFailure has no message, so a name that passes clears the label.
+        _invalidUsernameLabel.Text = GetFailureMessage(IsNameValid(typedName), typedName);
+    }
+
+    /// <summary>
     /// Reactivates the whole button, then switches off one content group: the paid group when the
     /// rename is free, the free group otherwise. Neither group is switched back on here.
     /// </summary>
@@ -244,6 +287,11 @@
         _usernameField.controlIsEnabled = enable;
         _confirmButton.controlIsEnabled = enable;
         _cancelButton.controlIsEnabled = enable;
+
+        // The text present at this moment counts as checked, so opening the field shows no
+        // complaint and a rejection message stays until the player edits the name.
+        _checkNameWhileTyping = enable;
+        _lastCheckedName = _usernameField.Text;
     }
 
     public void ShowGauntlet()
@@ -278,42 +326,44 @@
     }
 
     /// <summary>
-    /// Unlocks the field and the two buttons so the player can correct the name. A reason not
-    /// listed in the switch leaves the error label empty.
+    /// Unlocks the field and the two buttons so the player can correct the name, and shows why it
+    /// was rejected.
     /// </summary>
     private void OnRenameError(RequestFailureReason failureReason)
     {
         SetConfirmationGroupInput(true);
 
+        _invalidUsernameLabel.Text = GetFailureMessage(failureReason, _usernameField.Text);
+    }
+
+    /// <summary>
+    /// Text shown to the player for a failure reason. A reason not listed in the switch, NoFailure
+    /// included, gives an empty string.
+    /// </summary>
+    private string GetFailureMessage(RequestFailureReason failureReason, string name)
+    {
         switch (failureReason)
         {
             case RequestFailureReason.InvalidUsername:
-                _invalidUsernameLabel.Text = "Invalid kingdom name.";
-                break;
+                return "Invalid kingdom name.";
             case RequestFailureReason.UsernameTaken:
-                _invalidUsernameLabel.Text = "Kingdom name already taken.";
-                break;
+                return "Kingdom name already taken.";
             case RequestFailureReason.ForbiddenNameSize:
-                // The single size reason covers both bounds, so the current field length decides
+                // The single size reason covers both bounds, so the length of the name decides
                 // which message fits; for example, "A" (1 < 2) gets the too-short text.
-                if (_usernameField.Text.Length < _nameMinLenght)
+                if (name.Length < _nameMinLenght)
                 {
-                    _invalidUsernameLabel.Text = "The name is too short. Use at least " + _nameMinLenght + " characters.";
+                    return "The name is too short. Use at least " + _nameMinLenght + " characters.";
                 }
-                else
-                {
-                    _invalidUsernameLabel.Text = "The name is too long. Use at most " + _nameMaxLenght + " characters.";
-                }
-                break;
+                return "The name is too long. Use at most " + _nameMaxLenght + " characters.";
             case RequestFailureReason.ForbiddenWords:
-                _invalidUsernameLabel.Text = "The name contains forbidden words.";
-                break;
+                return "The name contains forbidden words.";
             case RequestFailureReason.InvalidCharacters:
-                _invalidUsernameLabel.Text = "Invalid kingdom name. Use only letters and numbers.";
-                break;
+                return "Invalid kingdom name. Use only letters and numbers.";
             case RequestFailureReason.SameUsername:
-                _invalidUsernameLabel.Text = "You must choose a different username.";
-                break;
+                return "You must choose a different username.";
+            default:
+                return string.Empty;
         }
     }
 
